In the loyalty card balance dialog, nothing stops the operator from starting another lookup while the previous one is still waiting for its answer, so two checks can overlap and mix up their results. A check that fails also leaves the "request in progress" text up for good. The dialog should accept one lookup at a time, make the waiting visible, and say why a check failed.

Today btnFind_Click hands the typed number to FindCardLoyalty, enables layoutControlItem2, writes "Запрос баланса..." into txtError and starts CheckBalance with StartNew. The returned task is dropped, so the form never learns when the check ends or how. Two things follow. The same method can run again at once, calling FindCardLoyalty on the view model that the first CheckBalance is probably still using. And if CheckBalance throws, nobody sees the exception, while the placeholder promises an answer that is not coming.

I keep the background task and attach a continuation on the UI scheduler, so the form can leave its waiting state safely. A flag, _balanceCheckRunning, records that state. Disabling btnFind alone is not enough, because the Return key calls the click handler directly, so the handler itself has to turn the second call away. I also make txtCardNumber read-only during the check, so the number on screen stays the one being asked about. Making the handler async would work too, but its callers wrap it in their own catch blocks and rely on FindCardLoyalty failing synchronously; a continuation leaves that part alone.

For the failure I write the base exception's message into txtError instead of calling ShowError. That replaces the stale placeholder in the very editor that holds it. A message box opened inside the continuation would probably also pump messages while the UI scheduler is current, and a StartNew issued from there would then run CheckBalance on the UI thread. A successful check writes nothing from the form, so the text still comes from the binding.

Take "1001" followed by "1002" entered before the first answer. Under the present lines both calls reach FindCardLoyalty and two CheckBalance tasks run side by side. Under the new ones the box refuses the second number, and a further Return leaves at the flag, so only "1001" is checked. If that check throws an exception with the message "timeout", txtError keeps "Запрос баланса..." today; afterwards it reads "timeout", and the button and the number box are usable again.

Order matters in two spots. The waiting state begins only after FindCardLoyalty returns, so an exception there cannot leave the form locked. The continuation checks IsDisposed first, since the main form disposes the dialog it creates and the answer may arrive after that. Closing stays possible while waiting, because layoutControlItem2 is enabled before the task starts. A test should pin down that a second call during a pending check starts nothing, that both success and failure bring the controls back, that a failure's message lands in txtError, and that a late completion on a disposed form does nothing. It still has to be checked that CheckBalance does its work before returning; if it only launches something further, the waiting state would end too early.

@@ -21,6 +21,11 @@
         /// </summary>
         private LoyaltyCardBalanceViewModel _viewModel;
 
+        /// <summary>
+        /// True from the start of a balance check until its task ends. Used on the UI thread only.
+        /// </summary>
+        private bool _balanceCheckRunning;
+
         public LoyaltyCardBalance()
         {
             InitializeComponent();
@@ -41,16 +46,47 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            // The Return key calls this method directly, so disabling btnFind is not enough.
+            if (_balanceCheckRunning)
+            {
+                return;
+            }
             // Runs synchronously on the UI thread, so its exceptions reach the callers' catch
-            // blocks; exceptions thrown by CheckBalance on the task below do not.
+            // blocks; exceptions thrown by CheckBalance on the task below go to OnBalanceChecked.
             _viewModel.FindCardLoyalty(txtCardNumber.Text);
             layoutControlItem2.Enabled = true;
             // txtError is bound to MptResponse.Message, so this placeholder stays until the
-            // binding pushes a new value.
+            // binding pushes a new value or the check fails.
             txtError.Text = "Запрос баланса...";
+            SetBalanceCheckRunning(true);
             // Not awaited: the click returns at once and the balance arrives later through the
             // bindings.
-            System.Threading.Tasks.Task.Factory.StartNew(() => { _viewModel.CheckBalance(); });
+            System.Threading.Tasks.Task.Factory.StartNew(() => { _viewModel.CheckBalance(); })
+                .ContinueWith(t => OnBalanceChecked(t), System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once CheckBalance has returned or thrown.
+        /// </summary>
+        private void OnBalanceChecked(System.Threading.Tasks.Task task)
+        {
+            // The dialog can be closed before the answer arrives.
+            if (IsDisposed)
+            {
+                return;
+            }
+            SetBalanceCheckRunning(false);
+            if (task.Exception != null)
+            {
+                txtError.Text = task.Exception.GetBaseException().Message;
+            }
+        }
+
+        private void SetBalanceCheckRunning(bool running)
+        {
+            _balanceCheckRunning = running;
+            btnFind.Enabled = !running;
+            txtCardNumber.Properties.ReadOnly = running;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
